When a player comes back to several overdue enemy raids, the outcome depends on how the file happens to list them. Only one raid decides the shield, so a heavy defeat followed by a light one can leave the player unprotected, and an attack older than its shield passes negative hours on. Overdue raids should be settled from oldest to newest, with the troop-count notice describing the most recent. The player should get the single shield with the most hours left across all of them, never a sum, and none when every shield has already run out.

For the shield and the troop-count notice, the present code treats a batch of overdue raids as if only one of them mattered. Execute walks enemyRaids.defenses in whatever order the file gives, and afterwards takes a single log through defences.GetLast(null). That one log supplies the damage and time for SetShield and the troop count for EnemyRaidOccuredSignal. With one overdue raid this is fine. With two or more, the protection the player receives rests on the position of an entry rather than on what happened to the base.

The clearest failure is a serious raid followed by a mild one. SetShield asks GetShieldType for a tier and returns at once when the answer is ShieldType.None, which is what damage of 25 or less gives. If the mild raid is the log GetLast hands back, the serious raid is never considered, and the player who lost the most gets nothing. The existing comment even says that the other past raids give no shield, so the gap follows directly from how the method is called.

The second weakness is in the arithmetic. SetShield subtracts the hours since the attack from DurationInHours and passes the result to ShieldController.AddShieldTime without looking at its sign. For an attack older than its shield the value is negative, which the comment there acknowledges. Judging by its name, AddShieldTime probably adds to whatever protection is running, so a negative argument could shorten a shield the player already has. I still have to check that, but handing over negative hours is wrong whichever way the controller treats it.

Take two overdue raids, listed oldest first: one two hours ago with damage 40, one an hour ago with damage 20. I assume the TenHour description carries a duration of 10. Today, with the final log chosen, damage 20 maps to None and AddShieldTime is not called. Under the new code the first raid yields 10 minus 2, so about 8 hours, the second yields 0, and the player receives about 8 hours.

Now take a single raid with damage 40 from thirteen hours ago. At present SetShield computes 10 minus 13 and passes roughly -3 to AddShieldTime. Under the new code the remaining time is still about -3, but it never exceeds the starting value of zero, so AddShieldTime is not called at all. The raid itself still counts as a defence: its troop notice goes out and the raid screen still opens.

For several shields I want the one with the most hours left, not the total. Calling SetShield once per log would be the smallest change, but it would probably stack the tiers, and three raids in one night could then buy a day or more of protection. Picking the raid with the highest damage is no better, because a long shield from an old attack may end before a shorter one from a recent attack. Remaining hours measure exactly what the player would still enjoy, so that is what I compare.

That leads me to separate the calculation from the effect. GetRemainingShieldHours answers how much one raid is still worth and touches nothing else, while ApplyLongestShield goes over the logs and makes at most one call to the controller. The tier lookup and the shield description are used just as before. A raid without a tier returns zero, which fits naturally with a search that only accepts values above zero, so None needs no special treatment in the loop.

Order is the other half of the problem. The troop-count notice should describe the most recent raid, yet the present code relies on the file being chronological for that. If the entries have AttackTime 2000 and then 1000, both past, the final log is the older one and its troops are announced. The new code visits 1000 first and 2000 second, so the last log is the one from 2000 and its GetTroopCount goes out.

I could leave the loop alone and only search for the log with the latest TimeOfBattle. That would repair the notice, but the defence log entries would still be created in file order, and the player would probably see a history that jumps around. Settling the raids in the order they took place fixes both from one place. It also means each raid's losses are worked out after those of earlier raids, which matters if the loot is taken from the current balance, as it probably is.

RaidQueue must not be reordered as a side effect. It is assigned the same collection the loop reads, and other code may depend on its order, so sorting in place would be risky. SortByAttackTime therefore builds its own list and leaves the input untouched. It inserts each entry after any with an equal or earlier AttackTime, so raids in the same second keep their file order. List.Sort would be shorter but makes no promise about ties, and a raid file is probably small enough for simple insertion.

I also want one clock reading for the whole batch. CheckRaid currently reads DateTime.UtcNow for each entry and SetShield reads it again later. The difference is tiny, but comparing remaining hours makes sense only when every raid is measured against the same moment. Execute takes now once and passes it to both CheckRaid and the shield calculation. The date < now comparison keeps its strict form, so a raid exactly at that moment still waits for the next load.

With the list in time order I can read its final element directly instead of calling GetLast(null). The surrounding check already guarantees at least one defence, and only results that are not null get past the check in the loop, so the old null test on the chosen log protects nothing. The sequence of effects stays as it is: the shield is settled first, then EnemyRaidOccuredSignal is dispatched, then UIController shows the raid screen.

Callers need no change. RegainFocusCommand dispatches LoadEnemyRaidSignal with no arguments, and that remains enough, since everything new is private to this command. A focus event is also a likely moment for several raids to have piled up. I am not deciding here whether a raid already settled could be loaded again; that depends on how the stored file is refreshed and should be checked separately.

Tests should pin the two-raid case with damage 40 and 20 in both file orders, expecting one AddShieldTime call of about 8 hours each time. Another should use an expired raid and expect no such call, while the screen still appears. A third should supply two shielded raids and expect the larger remainder rather than the sum. Last, an unordered file should give logs from oldest to newest, announce the newest raid's troops, keep ties in file order and leave RaidQueue as loaded. Because the clock is read inside Execute, the hour values need a small tolerance.

@@ -2,8 +2,9 @@
  * Applies stored enemy raids to the player when raid data exists. Execute loads the file, keeps
  * every entry in RaidQueue and passes each one to CheckRaid, which builds a battle log only for
  * raids whose time is already past. Each log counts a win if it was one and dispatches log, trophy
- * and currency-loss signals. After the loop, one log sets a shield from its damage and reports its
- * troop count. The raid screen is shown whenever at least one defence happened.
+ * and currency-loss signals. Raids are applied oldest first. After the loop, the shield with the
+ * most hours left among all logs is added, and the newest log reports its troop count. The raid
+ * screen is shown whenever at least one defence happened.
  */
 using jalnemex.core.extensions;
 using jalnemex.strategy.battleLog;
@@ -50,12 +51,15 @@
 
             List<LogMutableModel> defences = new List<LogMutableModel>();
             EnemyRaids enemyRaids = JsonMapper.ToObject<EnemyRaids>(content);
-            // RaidQueue keeps all entries, including raids still in the future; only past ones
-            // produce logs below.
+            // RaidQueue keeps all entries in file order, including raids still in the future; only
+            // past ones produce logs below.
             EnemyRaidModel.RaidQueue = enemyRaids.defenses;
-            foreach (EnemyRaidEntry raid in enemyRaids.defenses)
-            {
-                var result = CheckRaid(raid);
+            // The whole batch is measured against one moment, so that the remaining shield hours
+            // of different raids can be compared.
+            DateTime now = DateTime.UtcNow;
+            foreach (EnemyRaidEntry raid in SortByAttackTime(enemyRaids.defenses))
+            {
+                var result = CheckRaid(raid, now);
                 if (result != null)
                 {
                     if (result.Victory == true)
@@ -75,28 +79,42 @@
 
             if (defences.Count > 0)
             {
-                // The shield and the troop-count notice use only the one log that GetLast returns,
-                // so the other past raids give no shield.
-                LogMutableModel lastDefenceHappened = defences.GetLast(null);
-                if (lastDefenceHappened != null)
-                {
-                    SetShield(lastDefenceHappened.Damage, lastDefenceHappened.TimeOfBattle);
-                    EnemyRaidOccuredSignal.Dispatch(lastDefenceHappened.GetTroopCount());
-                }
+                ApplyLongestShield(defences, now);
+                // The logs run from oldest to newest, so the final one is the most recent raid.
+                LogMutableModel lastDefenceHappened = defences[defences.Count - 1];
+                EnemyRaidOccuredSignal.Dispatch(lastDefenceHappened.GetTroopCount());
                 UIController.Show(UserInterfaceStateType.EnemyRaid);
             }
         }
 
         /// <summary>
+        /// Returns the raids from oldest to newest in a new list, leaving the given collection as
+        /// it is. Raids with the same AttackTime keep their file order.
+        /// </summary>
+        private List<EnemyRaidEntry> SortByAttackTime(IEnumerable<EnemyRaidEntry> raids)
+        {
+            List<EnemyRaidEntry> sortedRaids = new List<EnemyRaidEntry>();
+            foreach (EnemyRaidEntry raid in raids)
+            {
+                int position = sortedRaids.Count;
+                while (position > 0 && sortedRaids[position - 1].AttackTime > raid.AttackTime)
+                {
+                    position--;
+                }
+                sortedRaids.Insert(position, raid);
+            }
+            return sortedRaids;
+        }
+
+        /// <summary>
         /// Returns null for raids that are not yet due. AttackTime is seconds after the 1970 epoch
-        /// and is compared with UtcNow, so an entry 1000 seconds past now yields null until that
-        /// moment.
-        /// </summary>
-        private LogMutableModel CheckRaid(EnemyRaidEntry defence)
+        /// and is compared with now, which is in UTC, so an entry 1000 seconds past now yields null
+        /// until that moment.
+        /// </summary>
+        private LogMutableModel CheckRaid(EnemyRaidEntry defence, DateTime now)
         {
             DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             date = date.AddSeconds(defence.AttackTime);
-            DateTime now = DateTime.UtcNow;
 
             if (date < now)
             {
@@ -140,20 +158,41 @@
             return Mathf.FloorToInt(CurrencySetModel.GetCurrencyAmount(currencyType) * (currencyAvailable * lootAmount));
         }
 
-        private void SetShield(float damage, DateTime attackTime)
+        /// <summary>
+        /// Adds the one shield that has the most hours left among the given defences. Shields are
+        /// not summed, and nothing is added when all of them have already run out.
+        /// </summary>
+        private void ApplyLongestShield(List<LogMutableModel> defences, DateTime now)
+        {
+            double longestTime = 0;
+            foreach (LogMutableModel defence in defences)
+            {
+                double remainingTime = GetRemainingShieldHours(defence.Damage, defence.TimeOfBattle, now);
+                if (remainingTime > longestTime)
+                {
+                    longestTime = remainingTime;
+                }
+            }
+
+            if (longestTime > 0)
+            {
+                ShieldController.AddShieldTime((float)longestTime);
+            }
+        }
+
+        /// <summary>
+        /// Hours since the attack are subtracted from the shield length. A 14-hour shield for an
+        /// attack 3 hours ago has 11 hours left, and an attack older than the shield yields a
+        /// negative value. Damage too low for a shield gives 0.
+        /// </summary>
+        private double GetRemainingShieldHours(float damage, DateTime attackTime, DateTime now)
         {
             ShieldType shieldType = GetShieldType(damage);
             if (shieldType == ShieldType.None)
-                return;
+                return 0;
 
             ShieldImmutableModel shieldDescription = ShieldSetModel.GetShieldDescriptionByType(shieldType);
-
-            // Hours since the attack are subtracted from the shield length. A 14-hour shield for
-            // an attack 3 hours ago adds 11 hours, and an attack older than the shield yields a
-            // negative value.
-            var timeGone = (DateTime.UtcNow - attackTime).TotalHours;
-            var remainingTime = shieldDescription.DurationInHours - timeGone;
-            ShieldController.AddShieldTime((float)remainingTime);
+            return shieldDescription.DurationInHours - (now - attackTime).TotalHours;
         }
 
         /// <summary>
